The lap-joint weld fillet is only right when each side stays on one straight edge of its plate. If a plate has rounded edges, or the crossing lies close to a corner, the fillet's side is drawn as a straight cut instead of following the plate. The choice of side also ignores arcs, because a plate is tested as if its edges ran straight between vertices. We want the fillet to hug the real outline of both plates, round corners and along arcs, and to pick its side by that outline. Fillets on straight edges must stay as they are.

GetPlinesForWeldAssembly3 builds the fillet of a lap joint from three points: the crossing p, one point on the edge of each plate, and p again to close. Each edge point comes from EdgePointOutside, which goes a distance leg along the plate and returns where it lands. All four vertices are added with a bulge of zero, so whatever the plate does between p and that point is lost.

That is fine as long as the leg stays on one straight segment, and wrong in two other cases. Take a closed rectangle (0,0), (100,0), (100,10), (0,10), a crossing at (97,0) and an ln of length 25, so leg is 5. The distance along the plate goes from 97 to 102 and the edge point is (100,2). If that side is the one outside the other plate, today's fillet runs straight from (97,0) to (100,2) and cuts off the corner at (100,0). It should go (97,0), (100,0), (100,2).

The second case is an arc. Take a round plate made of two vertices, (0,0) and (10,0), closed, with both bulges 1: a circle of radius 5. A leg of a quarter turn from (0,0) is about 7.854 long and ends at (5,-5). Today the side is the chord between those points, which at its middle lies about 1.46 units away from the plate edge. With the arc kept, the vertex at (0,0) needs a bulge of tan(22.5°), about 0.414.

The side test has the same blind spot. IsInside runs an even-odd test over the chords between vertices. For that round plate both chords lie on the same line, so the point (5,3) counts as outside although it is only 3 from the centre. EdgePointOutside relies on this answer, so a rounded plate can send the fillet to the wrong side. Drawing the sides properly without mending this would give a neat fillet in the wrong place, so both belong together.

I replace the single point with a path: a list of vertices, each with the bulge of the piece that leaves it. That is what AddVertexAt takes, so the fillet can be assembled directly. The path of the first plate goes out from p, the zero bulge on its last vertex gives the straight face, and the second plate's path comes back reversed. Reversing also has to negate each bulge and move it to the other end of its piece, which is easy to get wrong, so it gets its own small helper.

An alternative is to split the plate curve with the library and join the pieces. That creates temporary database objects that need disposing and still leaves me to reverse one side. Walking the segments by distance is about as short and allocates nothing but lists. Distance also suits arcs, because equal shares of arc length are equal shares of the angle; the bulge of a part is therefore the tangent of that share of the arctangent of the full bulge.

The order in which candidate ends are tried has to stay: ahead, behind, behind past the start, ahead past the end. When both sides of p are outside the other plate, the first acceptable one wins, and changing the order would move existing fillets. I keep the same four distances and the same range check, and derive the direction from the position in the list. A path that goes behind p is collected forwards and then reversed.

Going past the start vertex needs care. When the path's start distance is greater than its end distance, it runs to the full length and resumes at zero. On a closed plate, or an open one whose last vertex repeats the first, the two ends coincide and no extra vertex is needed. If the ends really are apart, the old code still accepts such a candidate, so I still accept it, but I add the end point with a zero bulge so that the gap is crossed straight and no arc gets stretched over it.

Rounding matters at vertices. If p sits on a corner, its distance may come out a hair before or after that vertex and produce a piece of practically no length. I drop pieces no longer than a billionth of the plate's length. A tolerance relative to the plate works the same in metres and millimetres, and a real leg will not come near it. The first vertex of each path is then set to p itself, so the fillet starts and ends exactly on the crossing as it does now.

For the side test I keep the chord test and add one step per arc segment: if the point lies between the chord and its arc, the answer flips. That covers arcs bulging outwards, which add area, and arcs bulging inwards, which take it away. The point must be on the arc's side of the chord and nearer to the arc's centre than the radius. For (5,3) in the round plate, only the upper arc flips the answer and the point becomes inside.

A point exactly on a chord is the awkward case, since the chord test already assigns it to one side. The centre (5,0) of the same plate is on both chords. If the arc step simply refused such points, the centre would stay outside. So on a tie I follow the convention of the chord test, which treats such a point as slightly to the right of a sloped edge and slightly above a level one. Exactly one of the two arcs then flips, and the centre is inside.

An open polyline can hold a bulge on its last vertex that draws nothing, so the arc step must skip that index. SegmentAt already knows the last real segment from the Closed flag. I move that expression into a helper of its own and use it in all three places, and SegmentAt gives the same index as before.

Callers see the same signature, still one polyline per call, and still an empty list when either plate has no outside end. For legs on one straight segment of straight-edged plates the vertices remain p, the two edge points and p. What they may notice is more than four vertices, non-zero bulges, and with rounded plates a different side or no fillet where the old test misjudged. The weld assembly command passes its two plates, the segment and the crossing points here; it probably just draws what it gets, but it still has to be checked that it does not count on four vertices.

Tests should pin the straight case first: four vertices, all bulges zero. Then the corner example with (100,0) between (97,0) and (100,2), the quarter-turn leg with a bulge near 0.414, and the same arc used as the second plate, where the sign flips. A leg that passes the start vertex should be tried in both directions. For the side test, (5,3) and (5,0) are inside the round plate and (5,6) is outside, and a rectangle with one edge curving inwards should report a point in the hollow as outside.

@@ -55,6 +55,10 @@
             return (clockwise ? -1 : 1) * Math.Tan(sweep / 4.0);
         }
         /// <summary>
+        /// Bulge of a part (0 to 1) of a segment with the given bulge.
+        /// </summary>
+        private static double PartOfBulge(double bulge, double part) => Math.Tan(Math.Atan(bulge) * part);
+        /// <summary>
         /// Side of the line (start → end) on which the point lies; a point on the line counts as right.
         /// Right is the counter-clockwise side, as GetNormal turns the right normal (+90°) and the builders read it.
         /// </summary>
@@ -74,7 +78,11 @@
         /// Index of the polyline segment that holds the point cp lying on it.
         /// </summary>
         private static int SegmentAt(Polyline pl, Point3d cp) =>
-            Math.Max(0, Math.Min(pl.Closed ? pl.NumberOfVertices - 1 : pl.NumberOfVertices - 2, (int)Math.Floor(pl.GetParameterAtPoint(cp))));
+            Math.Max(0, Math.Min(LastSegment(pl), (int)Math.Floor(pl.GetParameterAtPoint(cp))));
+        /// <summary>
+        /// Index of the polyline's last segment; a closed polyline has one more, back to its start.
+        /// </summary>
+        private static int LastSegment(Polyline pl) => pl.Closed ? pl.NumberOfVertices - 1 : pl.NumberOfVertices - 2;
         public static bool IsPointOnPline(Polyline pline, Point3d pt) => pline.GetClosestPointTo(pt, false).DistanceTo(pt) < ConstantClass.Approx;
         public static Point3d GetClosestPointTo(Curve curve, Point3d pt, bool extend) => curve.GetClosestPointTo(pt, extend);
         /// <summary>
@@ -128,41 +136,93 @@
             }
         }
         /// <summary>
-        /// Lap joint: the fillet on the crossing pts[0] of the two plate outlines, a triangle whose
-        /// legs run along each plate's edge away from the other plate, as long as a fifth of ln.
+        /// Lap joint: the fillet on the crossing pts[0] of the two plate outlines, bounded by a leg
+        /// along each plate and a straight face between their ends. Each leg follows its plate's edge
+        /// away from the other plate, round corners and along arcs, and is as long as a fifth of ln.
         /// </summary>
         public static List<Polyline> GetPlinesForWeldAssembly3(Polyline pl1, Polyline pl2, LineSegment3d ln, List<Point3d> pts)
         {
             var result = new List<Polyline>();
             Point3d p = pts[0];
             double leg = ln.Length / 5.0;
-            Point3d? a = EdgePointOutside(pl1, pl2, p, leg), b = EdgePointOutside(pl2, pl1, p, leg);
+            List<KeyValuePair<Point2d, double>> a = EdgePathOutside(pl1, pl2, p, leg), b = EdgePathOutside(pl2, pl1, p, leg);
             if (a == null || b == null) return result;
+            // out along the first plate, straight over the face, back along the second plate
+            a.AddRange(ReversePath(b));
             var pline = new Polyline();
-            pline.AddVertexAt(0, p.Point3DTo2D(), 0, 0, 0);
-            pline.AddVertexAt(1, a.Value.Point3DTo2D(), 0, 0, 0);
-            pline.AddVertexAt(2, b.Value.Point3DTo2D(), 0, 0, 0);
-            pline.AddVertexAt(3, p.Point3DTo2D(), 0, 0, 0);
+            for (int i = 0; i < a.Count; i++) pline.AddVertexAt(i, a[i].Key, a[i].Value, 0, 0);
             result.Add(pline);
             return result;
         }
         /// <summary>
-        /// The point at distance leg from p along the edge of plate that passes through p, on the
-        /// side that lies outside the other plate.
-        /// </summary>
-        private static Point3d? EdgePointOutside(Polyline plate, Polyline other, Point3d p, double leg)
+        /// The path of length leg from p along the edge of plate that passes through p, on the side
+        /// whose end lies outside the other plate; null when there is none.
+        /// A path is a list of vertices, each with the bulge of the piece that leaves it.
+        /// </summary>
+        private static List<KeyValuePair<Point2d, double>> EdgePathOutside(Polyline plate, Polyline other, Point3d p, double leg)
         {
             double d = plate.GetDistAtPoint(plate.GetClosestPointTo(p, false));
-            foreach (double at in new[] { d + leg, d - leg, d - leg + plate.Length, d + leg - plate.Length })
-            {
+            double[] ends = { d + leg, d - leg, d - leg + plate.Length, d + leg - plate.Length };
+            for (int i = 0; i < ends.Length; i++)
+            {
+                double at = ends[i];
                 if (at < 0 || at > plate.Length) continue;
-                Point3d q = plate.GetPointAtDist(at);
-                if (!IsInside(other, q)) return q;
+                if (IsInside(other, plate.GetPointAtDist(at))) continue;
+                // the first and the last end lie ahead of p, the two between them behind it
+                bool ahead = i == 0 || i == ends.Length - 1;
+                List<KeyValuePair<Point2d, double>> path = ahead ? EdgePath(plate, d, at) : ReversePath(EdgePath(plate, at, d));
+                path[0] = new KeyValuePair<Point2d, double>(p.Point3DTo2D(), path[0].Value);
+                return path;
             }
             return null;
         }
         /// <summary>
-        /// Even-odd test of a point against the polygon of a polyline's vertices.
+        /// The path along the plate's edge, in its direction, between two distances from its start;
+        /// it runs on past the end of the plate when the start distance is the greater one.
+        /// </summary>
+        private static List<KeyValuePair<Point2d, double>> EdgePath(Polyline plate, double start, double end)
+        {
+            var path = new List<KeyValuePair<Point2d, double>>();
+            if (start > end)
+            {
+                AddEdgeRun(path, plate, start, plate.Length);
+                // ends that do not meet are joined by a straight piece
+                if (plate.StartPoint.DistanceTo(plate.EndPoint) > ConstantClass.Approx)
+                    path.Add(new KeyValuePair<Point2d, double>(plate.EndPoint.Point3DTo2D(), 0.0));
+                AddEdgeRun(path, plate, 0.0, end);
+            }
+            else AddEdgeRun(path, plate, start, end);
+            path.Add(new KeyValuePair<Point2d, double>(plate.GetPointAtDist(end).Point3DTo2D(), 0.0));
+            return path;
+        }
+        /// <summary>
+        /// Adds the start and the bulge of every piece of the plate's segments between two distances.
+        /// </summary>
+        private static void AddEdgeRun(List<KeyValuePair<Point2d, double>> path, Polyline plate, double start, double end)
+        {
+            for (int i = 0; i <= LastSegment(plate); i++)
+            {
+                double segStart = plate.GetDistanceAtParameter(i), segEnd = plate.GetDistanceAtParameter(i + 1);
+                double a = Math.Max(start, segStart), b = Math.Min(end, segEnd);
+                // pieces that only rounding leaves at a vertex are dropped
+                if (b - a <= plate.Length * 1e-9) continue;
+                double bulge = PartOfBulge(plate.GetBulgeAt(i), (b - a) / (segEnd - segStart));
+                path.Add(new KeyValuePair<Point2d, double>(plate.GetPointAtDist(a).Point3DTo2D(), bulge));
+            }
+        }
+        /// <summary>
+        /// The same path run from its end to its start: the bulges change sign and move to the other end of their piece.
+        /// </summary>
+        private static List<KeyValuePair<Point2d, double>> ReversePath(List<KeyValuePair<Point2d, double>> path)
+        {
+            var back = new List<KeyValuePair<Point2d, double>>();
+            for (int i = path.Count - 1; i >= 0; i--)
+                back.Add(new KeyValuePair<Point2d, double>(path[i].Key, i > 0 ? -path[i - 1].Value : 0.0));
+            return back;
+        }
+        /// <summary>
+        /// Even-odd test of a point against the outline of a polyline: first the polygon of its
+        /// vertices, then the area that each arc segment adds to it or takes from it.
         /// </summary>
         private static bool IsInside(Polyline pl, Point3d q)
         {
@@ -171,8 +231,25 @@
             {
                 Point2d a = pl.GetPoint2dAt(i), b = pl.GetPoint2dAt(j);
                 if ((a.Y > q.Y) != (b.Y > q.Y) && q.X < (b.X - a.X) * (q.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+                if (j <= LastSegment(pl) && IsUnderArc(pl, j, q)) inside = !inside;
             }
             return inside;
+        }
+        /// <summary>
+        /// True when the point lies between an arc segment of the polyline and its chord; false on a straight segment.
+        /// </summary>
+        private static bool IsUnderArc(Polyline pl, int i, Point3d q)
+        {
+            if (pl.GetSegmentType(i) != SegmentType.Arc) return false;
+            Point2d start = pl.GetPoint2dAt(i), end = pl.GetPoint2dAt((i + 1) % pl.NumberOfVertices);
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double side = dx * (q.Y - start.Y) - dy * (q.X - start.X);
+            // on the chord itself: the side that the polygon test in IsInside gives the point
+            if (side == 0) side = dy != 0 ? -dy : dx;
+            // the arc of a positive bulge lies on the clockwise side of its chord
+            if (side * pl.GetBulgeAt(i) >= 0) return false;
+            CircularArc2d arc = pl.GetArcSegment2dAt(i);
+            return arc.Center.GetDistanceTo(q.Point3DTo2D()) < arc.Radius;
         }
         #endregion
 
